Walkers only leave footprints when they cover ground. One that turns on the spot, for instance to face a new target, swings its feet round without leaving a single print, so the ground looks untouched under a body that is plainly shuffling about. Walkers that turn in place should put down alternating footprints as they come round, spaced sensibly for the size of the body. Small swaying about one heading should not litter the ground, and prints must stop when the turning stops. When prints fall while walking, and where they sit along the path, should stay as now.

Walk measures one thing, the distance between the body's last position and its new one. That distance goes into Travel, and until Travel reaches Stride the method returns. The heading is stored in m.Rot on every call, but nothing compares it with the previous value. It is only used to place and orient a print that distance has already earned. A walker that rotates without moving therefore adds zero to Travel and, with less than a stride in hand, leaves nothing.

Concretely, take a body with half equal to 0.40. Its Stride is 0.44, its FootSize is 0.18 and its FootLateral is 0.28. Suppose it starts with Travel at 0 and turns by 0.1 radians per update for sixteen updates, a little over a quarter turn. Today travelled is 0 each time, Travel stays at 0, the comparison with 0.44 returns early, and no print is laid at all.

The simplest remedy is to convert the turn into distance and pour it into Travel. I don't want that. It would change when the next walking print falls, because a turn would eat into the stride, and it would make a curved walk denser than a straight one. It would also put the print ahead of the body, which suits a step forward but not a shuffle. So the turn gets its own running sum, Turned, and the stride arithmetic is left as it stands.

The spacing should come from the body instead of being one fixed angle. A foot sits FootLateral from the centre, so a turn of some angle swings it by that angle times FootLateral. I want the same foot to land about one drawn print further round each time. Since the feet alternate, each step should cover half of that, which gives TurnStep as half of FootSize times FootprintScale, divided by FootLateral. For the 0.40 body that is 0.1125 over 0.28, about 0.402 radians or 23 degrees. Working it out in Create, next to the values it depends on, means the clamp on FootSize is respected for very small and very large bodies.

With that in place, the sixteen updates behave differently. Turned climbs through 0.1, 0.2, 0.3 and 0.4, which is just short of the step, and reaches 0.5 on the fifth update, where a print goes down and about 0.098 is kept. The next prints come on the ninth and thirteenth updates, so the turn leaves three. If the body starts at heading 0 with no print laid yet, the first one sits at roughly -0.134 in x and +0.246 in z from the centre, which is the foot's lateral offset rotated by 0.5 radians.

The sum keeps its sign on purpose. A body that hunts a little around one heading, 0.1 one way and 0.1 back, never gets past 0.1 and lays nothing, whereas adding up absolute turns would slowly scatter prints under a walker that is effectively standing still. A real sweep back and forth that goes beyond the step still marks the ground, which is right, because the feet really have moved. The difference in heading also has to be wrapped, otherwise crossing from just under pi to just over minus pi would read as nearly a full turn. WrapAngle does exactly that job, so I use it here.

What happens after a print matters as well. If I subtracted one step, a single update with a big turn would leave several steps in hand, and the following updates would keep printing under a body that has already stopped. Taking the remainder avoids that. A turn of 3 radians in one update gives one print and leaves about 0.19, below the step, so standing still afterwards adds nothing. This matches the limit the walking path already has of one footprint per update.

The two kinds of motion must not mix. Any move beyond MoveEpsilon clears Turned, because a body on its way somewhere is already replanting its feet through its strides, and a gentle curve should not earn extra prints. I clear it ahead of the teleport and visibility check, so a jump also drops a half-built turn. A completed stride clears it too, for a walker so slow that each update stays within MoveEpsilon. Travel still adds up in that case exactly as it does now. Turns made while emit is false are not counted, because the method returns before reaching the sum.

Both cases then need the same final act: pick the other foot, rotate its offset into the world, lay the print and count it in Stamped. I move that into PlantFoot, which takes only the distance ahead of the centre. A stride passes Stride times EndInsetPerWidth, so the 0.40 body still prints 0.132 ahead, and a turn passes 0, since the body is going nowhere. PlantFoot can read m.X, m.Z and m.Rot because Walk has already stored the new values before any early return. The local constant ping is just FootprintScale under another name, so the helper uses FootprintScale directly.

One side effect is worth stating. The alternation is shared, so after a turn that lays an odd number of prints, the next stride lands on the opposite foot from the one it would use today. That is what I want, because a separate alternation for turns could put the same foot down twice in a row as the walker sets off. The timing of stride prints and their distance ahead don't change. Stamped will rise during turns, so if anything reads it as a budget, that probably deserves a glance.

The effects system holds one MovementMarks and calls Update and Forget on it. Neither signature changes, so it gets the new prints without any work on its side. The two comments that describe walkers as printing purely by distance do need new wording, namely the class summary and the summary on Walk.

A test should pin the sixteen-update turn at three prints on alternating sides, and a sway of 0.1 either way at none. It should check that one 3 radian turn followed by idle updates gives exactly one, and that a turn across the pi boundary counts only its short way round. A straight walk of 0.1 per update from rest should still print on the fifth update, 0.132 ahead of the centre, with 0.06 left in Travel.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Ground marks left by units and enemies as they move: tread and tyre ruts laid as segments that
-    /// keep growing while a wheel runs straight, and alternating footprints for walkers.
+    /// keep growing while a wheel runs straight, and alternating footprints for walkers, both as they
+    /// walk and as they turn on the spot.
     /// </summary>
     public sealed class MovementMarks
     {
@@ -40,6 +41,11 @@
 
         const float FootprintScale = 1.25f;
         const float FootprintStrength = 0.85f;
+        /// <summary>
+        /// A walker turning on the spot puts a foot down each time its feet have swung this fraction
+        /// of a footprint's size. The feet alternate, so each lands a whole size further round.
+        /// </summary>
+        const float TurnStepPerFootprint = 0.5f;
 
         sealed class Mover
         {
@@ -53,6 +59,8 @@
             public float Stride, Travel;
             public float FootSize, FootLateral;
             public int FootSide;
+            /// <summary>Radians of turn per footprint, and the signed turn made since the last one.</summary>
+            public float TurnStep, Turned;
 
             public int Seen;
         }
@@ -205,6 +213,9 @@
                     m.Stride = half * 1.1f;
                     m.FootSize = Mathf.Clamp(half * 0.45f, 0.12f, 0.6f);
                     m.FootLateral = half * 0.7f;
+                    // A foot swings by the turn times its distance from the centre. With half 0.40
+                    // the step is 0.1125 / 0.28, about 0.402 radians.
+                    m.TurnStep = m.FootSize * FootprintScale * TurnStepPerFootprint / m.FootLateral;
                     break;
             }
             return m;
@@ -376,13 +387,14 @@
 
         /// <summary>
         /// Walker feet: footprints alternating either side of the body's centre line, one per stride of
-        /// distance travelled.
+        /// distance travelled, or one per step of turn while the body stays on the spot.
         /// </summary>
         void Walk(GroundMarkPools marks, Mover m, float x, float z, float rot, bool emit)
         {
             float dx = x - m.X;
             float dz = z - m.Z;
             float travelled = Mathf.Sqrt(dx * dx + dz * dz);
+            float turn = WrapAngle(rot - m.Rot);
 
             // The position is updated before the early returns, so a teleport or an unseen move
             // never counts towards the next stride.
@@ -390,30 +402,52 @@
             m.Z = z;
             m.Rot = rot;
 
+            // Strides replant the feet anyway, so a turn only builds up while the body stays put.
+            if (travelled > MoveEpsilon) m.Turned = 0f;
+
             // A jump past the teleport distance lays nothing.
             if (travelled > TeleportTiles || !emit) return;
 
             m.Travel += travelled;
-            if (m.Travel < m.Stride) return;
-            // Only the leftover beyond the stride is kept, and at most one footprint is laid per
-            // update however far the body moved.
-            m.Travel -= m.Stride;
+            if (m.Travel >= m.Stride)
+            {
+                // Only the leftover beyond the stride is kept, and at most one footprint is laid per
+                // update however far the body moved.
+                m.Travel -= m.Stride;
+                m.Turned = 0f;
+                // Set a little ahead of the body's centre, once per completed stride.
+                // For example, with half 0.40 the stride is 0.44 and the print sits 0.132 ahead.
+                PlantFoot(marks, m, m.Stride * EndInsetPerWidth);
+                return;
+            }
+            if (travelled > MoveEpsilon) return;
+
+            // The turn is summed with its sign, so a slight sway about one heading lays nothing.
+            m.Turned += turn;
+            if (Mathf.Abs(m.Turned) < m.TurnStep) return;
+            // Whole steps are dropped, so the prints stop as soon as the turning does.
+            m.Turned %= m.TurnStep;
+            // The body is going nowhere, so the foot lands level with its centre.
+            PlantFoot(marks, m, 0f);
+        }
+
+        /// <summary>
+        /// Puts a walker's next foot down, the given distance ahead of where its body now stands.
+        /// </summary>
+        void PlantFoot(GroundMarkPools marks, Mover m, float forward)
+        {
             // FootSide starts at 0, so the first print goes on the +1 side and the side then
             // alternates.
             m.FootSide = m.FootSide == 0 ? 1 : -m.FootSide;
 
-            float cos = Mathf.Cos(rot);
-            float sin = Mathf.Sin(rot);
+            float cos = Mathf.Cos(m.Rot);
+            float sin = Mathf.Sin(m.Rot);
             float side = m.FootLateral * m.FootSide;
 
-            // Set a little ahead of the body's centre, once per completed stride.
-            const float ping = FootprintScale;
-            // For example, with half 0.40 the stride is 0.44 and the print sits 0.132 ahead.
-            float forward = m.Stride * EndInsetPerWidth;
-            float wx = x + cos * forward - sin * side;
-            float wz = z + sin * forward + cos * side;
-
-            marks.Footprint(wx, wz, Mathf.Atan2(cos, sin), m.FootSize * ping, FootprintStrength);
+            float wx = m.X + cos * forward - sin * side;
+            float wz = m.Z + sin * forward + cos * side;
+
+            marks.Footprint(wx, wz, Mathf.Atan2(cos, sin), m.FootSize * FootprintScale, FootprintStrength);
             Stamped++;
         }
 
